Scroll on the scroll viewer's automation peer only works when the viewer has both a horizontal and a vertical scroll bar peer. If either one is missing, the call throws a NullReferenceException, even when only the other axis was asked to move. UI Automation clients should be able to scroll such viewers by line and page too. On an axis without a bar, a large amount should move one viewport and a small amount 16 units, always staying within the scrollable range. NoAmount should leave that axis alone. Axes with a bar should keep using its commands.

Scroll starts by looking up two bars. For each orientation it takes the first ScrollBarAutomationPeer among the child peers with FirstOrDefault, and then reads Owner straight from the result. FirstOrDefault returns null when no peer matches, so reading Owner throws a NullReferenceException. Both lookups run before either amount is examined, which means that one missing bar is enough to break the whole call.

A concrete case is a viewer that only has a vertical bar, on which a client calls Scroll with NoAmount horizontally and SmallIncrement vertically. The request is entirely about the axis that has a bar, but the horizontal lookup finds nothing and the call throws before the vertical command is reached. With the new lines the horizontal bar is simply null, the horizontal offset stays as it is because the amount is NoAmount, and the vertical amount reaches its switch unchanged.

Tolerating the missing bar would stop the exception, but it would leave the axis immovable through Scroll. The content may still be larger than the viewport on that axis, and the viewer has the numbers needed to move it: the current offset, the viewport size and the scrollable range. SetScrollPercent already works from offsets rather than bars, so I want Scroll to use the same route for an axis that has no bar.

I considered dropping the commands altogether and computing offsets for every axis. That would be more uniform, but it would change what existing clients get, because the distance a bar moves for a line or a page is probably set on the bar itself and need not equal my values. So the commands stay for every axis that has a bar, and the computed offset is used only where the lookup finds none.

It would also be wrong to let a null bar flow into the switch statements. The bars serve as targets of routed commands, and WPF sends a RoutedCommand with a null target to the element that has keyboard focus. That could scroll something unrelated. I therefore set the amount to ScrollAmount.NoAmount once the offset for that axis has been computed, so the switch has nothing left to do there and needs no change of its own.

The step itself goes into a static helper, GetSteppedOffset, because both axes need the same arithmetic. Large amounts use the viewport size and small ones use LineStep, which is 16, the line distance that WPF's own ScrollViewer uses. Decrements negate the step, and the result is clamped between 0 and the scrollable range. With a viewport of 200, a scrollable range of 600 and an offset of 500, LargeIncrement gives 700 before clamping and 600 after it. From an offset of 10, SmallDecrement gives -6 and is clamped to 0. Today both requests throw if the bar for that axis is absent.

The two offsets have to go to ChangeView together. Calling it once per axis would carry the risk that the second call passes a stale offset for the first axis and undoes its movement. I start from the current offsets, replace only those of axes without a bar, and call ChangeView only if one of them really differs. A viewer with both bars therefore never reaches ChangeView from Scroll, and neither does a request that is already at the end of its range.

When one axis has a bar and the other does not, ChangeView runs first and the bar command follows. In the opposite order, the offset I pass for the axis with a bar could predate the command and cancel it. If ChangeView animates, the two movements may still overlap, so a diagonal request on a viewer with one bar should be checked in a running window.

The lookup moves into FindScrollBar, which takes the orientation and returns null when there is no match. It also covers a viewer with no child peers at all: GetChildren returns null in that case, and the present OfType call would throw an ArgumentNullException on it. The file header and the summary on Scroll both describe commands as the only mechanism, so both need to mention the offset route. The summary also speaks of NoScroll as an amount, while the ScrollAmount member is NoAmount, and I use the right name since the code now refers to it.

Tests should cover a viewer with both bars, one with a single bar and one with none. With both bars, the commands must still do the moving. With one bar, NoAmount on the missing axis must not throw and must keep its offset. With no bars, a diagonal request must move both axes, large and small steps must be 200 and 16 for a viewport of 200 when there is room, and both ends of the range must hold. An axis whose scrollable range is 0 must stay at offset 0.

@@ -2,7 +2,8 @@
  * Exposes a C1ScrollViewer to UI Automation as a Pane that also serves as its own Scroll pattern
  * provider. The view-size and scroll-percent properties are computed on demand from the owner's
  * extent, viewport and offset values. Scroll finds the child scroll bar peers and runs ScrollBar
- * line and page commands on their bars, while SetScrollPercent turns percentages into offsets for
+ * line and page commands on their bars; an axis without a bar is moved by its offset instead.
+ * SetScrollPercent turns percentages into offsets for
  * one ChangeView call. RaiseAutomationEvents rebuilds the previous scroll values from the numbers
  * it is given, using the static helpers, and reports each property whose value has changed.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public class ScrollViewerAutomationPeer : FrameworkElementAutomationPeer, IScrollProvider
     {
+        // The distance, in offset units, of one line step on an axis that has no scroll bar.
+        private const double LineStep = 16;
+
         public ScrollViewerAutomationPeer(C1ScrollViewer owner)
             : base(owner)
         {
@@ -99,24 +103,32 @@
 
         /// <summary>
         /// Each axis is handled on its own: increments map to right or down and decrements to left
-        /// or up, Large maps to a page and Small to a line. An amount such as NoScroll matches no
-        /// case, so that axis does not move.
+        /// or up, Large maps to a page and Small to a line. An amount such as NoAmount matches no
+        /// case, so that axis does not move. An axis without a scroll bar peer is moved by its
+        /// offset, within the scrollable range.
         /// </summary>
         public void Scroll(ScrollAmount horizontalAmount, ScrollAmount verticalAmount)
         {
-            // The horizontal bar is the Owner of the first child ScrollBarAutomationPeer whose
-            // orientation is horizontal, and the routed command below is executed with that bar as
-            // its target.
-            var horizontalScroll = (base.GetChildren().OfType<ScrollBarAutomationPeer>().FirstOrDefault(c =>
-            {
-                return c.GetOrientation() == AutomationOrientation.Horizontal;
-            })).Owner as ScrollBar;
-            // The vertical bar is found the same way, by the first child scroll bar peer with
-            // vertical orientation.
-            var verticalScroll = (base.GetChildren().OfType<ScrollBarAutomationPeer>().FirstOrDefault(c =>
-            {
-                return c.GetOrientation() == AutomationOrientation.Vertical;
-            })).Owner as ScrollBar;
+            // Each bar is the target of the routed commands below, or null if the axis has none.
+            var horizontalScroll = FindScrollBar(AutomationOrientation.Horizontal);
+            var verticalScroll = FindScrollBar(AutomationOrientation.Vertical);
+            var horizontalOffset = ScrollViewer.HorizontalOffset;
+            var verticalOffset = ScrollViewer.VerticalOffset;
+
+            // A routed command with a null target goes to the focused element, so the amount of an
+            // axis without a bar is used up here and never reaches the commands.
+            if (horizontalScroll == null)
+            {
+                horizontalOffset = GetSteppedOffset(horizontalOffset, horizontalAmount, ScrollViewer.ViewportWidth, ScrollViewer.ScrollableWidth);
+                horizontalAmount = ScrollAmount.NoAmount;
+            }
+            if (verticalScroll == null)
+            {
+                verticalOffset = GetSteppedOffset(verticalOffset, verticalAmount, ScrollViewer.ViewportHeight, ScrollViewer.ScrollableHeight);
+                verticalAmount = ScrollAmount.NoAmount;
+            }
+            if (horizontalOffset != ScrollViewer.HorizontalOffset || verticalOffset != ScrollViewer.VerticalOffset)
+                ScrollViewer.ChangeView(horizontalOffset, verticalOffset, null, false);
 
             switch (horizontalAmount)
             {
@@ -157,6 +169,13 @@
             }
         }
 
+        private ScrollBar FindScrollBar(AutomationOrientation orientation)
+        {
+            // GetChildren returns null when the viewer has no child peers at all.
+            var peer = GetChildren()?.OfType<ScrollBarAutomationPeer>().FirstOrDefault(c => c.GetOrientation() == orientation);
+            return peer?.Owner as ScrollBar;
+        }
+
         /// <summary>
         /// NoScroll keeps the current offset on that axis; any other value is a share of the
         /// scrollable range, e.g. 40 percent of scrollable width 500 gives offset 200.
@@ -168,6 +187,22 @@
 
             // Both offsets are passed together, so one call moves both axes.
             ScrollViewer.ChangeView(horizontalOffset, verticalOffset, null, false);
+        }
+
+        /// <summary>
+        /// Large amounts move by one viewport and small ones by LineStep, kept within the scrollable
+        /// range, e.g. offset 500 plus viewport 200 in a range of 600 gives 600.
+        /// </summary>
+        private static double GetSteppedOffset(double offset, ScrollAmount amount, double viewport, double scrollable)
+        {
+            if (amount == ScrollAmount.NoAmount)
+                return offset;
+
+            var step = amount == ScrollAmount.LargeIncrement || amount == ScrollAmount.LargeDecrement ? viewport : LineStep;
+            if (amount == ScrollAmount.LargeDecrement || amount == ScrollAmount.SmallDecrement)
+                step = -step;
+
+            return System.Math.Max(0, System.Math.Min(scrollable, offset + step));
         }
 
         /// <summary>
